When the active language is unregistered, the language manager is left inconsistent. Listeners told of the removal still see the removed language as active. If it was the only one, it stays active for good and nobody is told. A language registered twice loses its active status when only one entry goes.

By the time removal is announced, the active language should be one still registered, or none when the list is empty. The change of active language should still be announced after the removal. After the list has been emptied this way, the next language registered should become active and be announced, unless one was chosen meanwhile. Start-up registration must behave as it does now.

The weak spot is UnregisterLanguage. It removes the language from the list, raises LanguageRemoved, and only then asks whether the removed language was the active one. Between those steps every listener runs against a half-finished state: the list no longer holds the language, while ActiveLanguage still returns it. A view that refills itself on removal and then looks for the active entry finds nothing to select.

The second fault is the condition on the fallback. ActiveLanguage is reassigned only when the list still has something in it, so removing the sole language skips the assignment altogether. The existing comment says as much: ActiveLanguage keeps pointing at the removed one. No ActiveLanguageChanged follows either, so a language that has been withdrawn, perhaps because its owner is being unloaded, goes on being used for output. I know that the application hands ActiveLanguage straight to the item writer, so a stale value there has a visible effect.

The third fault is smaller. RegisterLanguage does not refuse duplicates, so one language can sit in the list twice. With [A, B, A] and A active, unregistering A leaves [B, A]. The present test sees that A equals ActiveLanguage and that the count is 2, and it switches to B even though A is still registered. The right question is whether the language has left the list, which is why the private collection needs a Contains. It uses the same list underneath as Remove, so both agree on what counts as the same entry.

The simplest idea is to assign ActiveLanguage before raising LanguageRemoved. That repairs the state, but the setter raises ActiveLanguageChanged at once, so listeners would hear of the new active language before hearing of the removal. The present order is deliberate and commented. A view whose items still include the removed language could map the new active one to the wrong position. So I separate moving the value from announcing it: the field moves quietly before LanguageRemoved, and the announcement goes out afterwards.

That split needs a note that an announcement is owed, and a field serves better than a local variable because handlers can call back into the manager. Today, if a LanguageRemoved handler sets ActiveLanguage itself, the later check no longer matches and no second change event is raised. I want to keep that. The setter therefore clears the owed announcement before raising its own event, and when control returns to UnregisterLanguage there is nothing left to say. A nested register or unregister call settles the debt in the same way, so the outer call does not repeat it.

For an emptied list, the honest value is null. It is not a new value for this property, since the field has no initializer and is null until something is assigned. What is new is that ActiveLanguageChanged can now arrive with null after a removal, and handlers that dereference the active language without looking still have to be checked for that. I prefer this to silently keeping a language that the manager no longer owns.

Clearing to null alone would introduce a regression, though. Suppose the only language is unregistered and then registered again, as a reload might do. Today ActiveLanguage happens to be right afterwards, because it never moved. With a bare null it would stay null until somebody chose a language. So the manager has to remember that the active language was lost through removal, and let the next registration take over.

It is tempting to skip that memory and activate any language registered while ActiveLanguage is null. That would alter start-up: the application registers its first language and afterwards sets the active one explicitly, so the broader rule would raise an additional ActiveLanguageChanged, probably before the views are ready for it. The flag is false on a fresh manager, so a first registration still raises only LanguageAdded and leaves ActiveLanguage alone. An explicit assignment, even of null, clears the flag, because a deliberate choice should not be overruled by a later registration.

Take [A, B] with A active and unregister A. Under the present lines a LanguageRemoved handler reads ActiveLanguage as A, and afterwards the setter makes it B and raises the change. Under the new lines the handler already reads B, and ActiveLanguageChanged follows once, still second. Now take [A] with A active. At present the count is 0, so ActiveLanguage stays A and only LanguageRemoved is raised. Afterwards it is null during LanguageRemoved, ActiveLanguageChanged follows, and registering C makes C active, with LanguageAdded first and ActiveLanguageChanged second.

Some cases deliberately stay put. Unregistering a language that is not active moves nothing and raises only LanguageRemoved. Unregistering one that was never registered still fails inside the collection's Remove, which runs first, so neither the active language nor the flags are touched. The fallback remains the first language in the list. The setter also keeps firing on every assignment, including a repeated one, since its comment promises that.

Tests should record the event order together with the value of ActiveLanguage inside each handler, because the end state alone would miss the first fault. I would pin [A, B] with A removed, [A] removed and then C registered, [A, B, A] with one A removed and no change event, and a first registration on a fresh manager leaving ActiveLanguage null. One more should have a LanguageRemoved handler assign ActiveLanguage itself and check that exactly one ActiveLanguageChanged results. Another should assign a language after the list is emptied and confirm that the next registration leaves that choice alone.

@@ -16,6 +16,15 @@
 		event EventHandler languageRemoved;
 		ILanguage activeLanguage;
 		/// <summary>
+		/// Unregistering took away the last language while it was active. The next one to be
+		/// registered takes over, unless ActiveLanguage is set first.
+		/// </summary>
+		bool activeLanguageLost;
+		/// <summary>
+		/// The active language has moved, but ActiveLanguageChanged has not been raised for it yet.
+		/// </summary>
+		bool activeLanguageMoved;
+		/// <summary>
 		/// Registration order is the index order that Languages[i] and the picker rely on.
 		/// </summary>
 		LanguageCollection languages = new LanguageCollection();
@@ -32,6 +41,10 @@
 			remove { languageAdded = (EventHandler)Delegate.Remove(languageAdded, value); }
 		}
 
+		/// <summary>
+		/// Raised once both Languages and ActiveLanguage reflect the removal. If the active
+		/// language had to move, ActiveLanguageChanged follows.
+		/// </summary>
 		public event EventHandler LanguageRemoved
 		{
 			add { languageRemoved = (EventHandler)Delegate.Combine(languageRemoved, value); }
@@ -44,7 +57,10 @@
 			set 
 			{
 				// Fires on every set, even when the same language is assigned again.
+				// An explicit choice settles whatever a registration or removal left open.
 				activeLanguage = value;
+				activeLanguageLost = false;
+				activeLanguageMoved = false;
 				OnActiveLanguageChanged(EventArgs.Empty);
 			}
 		}
@@ -52,20 +68,52 @@
 		public void RegisterLanguage(ILanguage language)
 		{
 			languages.Add(language);
+
+			// Only after a removal emptied the list; a first registration activates nothing.
+			if (activeLanguageLost)
+				MoveActiveLanguage(language);
+
 			OnLanguageAdded(EventArgs.Empty);
+			RaiseActiveLanguageMoved();
 		}
 
 		public void UnregisterLanguage(ILanguage language)
 		{
+			languages.Remove(language);
+
+			// Removing active A from [A, B] makes B active; removing the last language leaves
+			// none active. A language registered twice is still listed and stays active.
+			if (language == ActiveLanguage && !languages.Contains(language))
+				MoveActiveLanguage(languages.Count != 0 ? languages[0] : null);
+
 			// Listeners see the removal first; if the removed language was active,
 			// ActiveLanguageChanged follows as a second event.
-			languages.Remove(language);
 			OnLanguageRemoved(EventArgs.Empty);
+			RaiseActiveLanguageMoved();
+		}
 
-			// Removing active A from [A, B] makes B active; removing the last language leaves
-			// ActiveLanguage pointing at the removed one.
-			if (language == ActiveLanguage && this.Languages.Count != 0)
-				ActiveLanguage = this.Languages[0];
+		/// <summary>
+		/// Changes the active language without raising an event, so that the list and the active
+		/// language agree before any listener runs. Null means that no language is left.
+		/// </summary>
+		void MoveActiveLanguage(ILanguage language)
+		{
+			activeLanguage = language;
+			activeLanguageLost = (language == null);
+			activeLanguageMoved = true;
+		}
+
+		/// <summary>
+		/// Announces a move that is still unannounced. Does nothing if a listener has set
+		/// ActiveLanguage in the meantime, since the setter raised the event already.
+		/// </summary>
+		void RaiseActiveLanguageMoved()
+		{
+			if (!activeLanguageMoved)
+				return;
+
+			activeLanguageMoved = false;
+			OnActiveLanguageChanged(EventArgs.Empty);
 		}
 
 		public ILanguageCollection Languages
@@ -103,6 +151,11 @@
 				List.Remove(language);
 			}
 
+			public bool Contains(ILanguage language)
+			{
+				return List.Contains(language);
+			}
+
 			public ILanguage this[int index]
 			{
 				get { return (ILanguage)List[index]; }
